The payment rules shared by the tablets and the smartphone point of sale only answer yes or no. When a surplus, a tip or a credit note is refused, nothing says which amount would have been accepted, so a screen that wants to propose or display the limit has to redo the arithmetic, with its sign conventions, and can drift from the rule. Please make the acceptable limit of each of these three amounts available from the same place, with the surplus limit taking account of a tip already on the line. The existing rules must keep giving the same answers.

Each of the three rules here ends in a boolean that hides the number it compares against. The surplus rule checks that the excess is above 0 and at most qty * value, the tip rule checks that the tip is negative and that its absolute amount plus the excess stays within qty * value, and the credit note rule checks that the emission is above 0 and at most totalKept - totalDue. The bound exists in every case, but only inside a return expression. A seller who is refused probably wants to know the amount that would pass, and today a caller can only get it by repeating the formula.

Repeating it is riskier than it looks, mainly because of the tip. A tip is stored as a negative amount, so its limit is a lower bound rather than a maximum, and it moves with the surplus on the same line. A screen that forgets the sign or the excess would propose an amount that the rule then rejects. I want the limit and the rule to come from one expression, so I add MaxExcess, LowestTip and MaxCreditNoteEmission as public functions and let the three rules compare against them. Adding them beside untouched comparisons would be a smaller step, but it would leave two copies of each formula, which is the very drift I want to avoid.

MaxExcess takes the tip as well, because a surplus and a tip share what the payment provides. For 2 × 10 with a tip of -5 it gives 15, and with no tip it gives 20. The surplus rule itself does not look at the tip: its comparison uses only the quantity and the value, so it passes null and keeps its bound of 20. Making it stricter would change answers that callers rely on, and the tip rule already weighs both amounts together: a tip of -5 with a surplus of 18 gives 23 against 20 and is refused, before and after.

For the tip I keep the stored sign in the result. LowestTip returns the excess less qty * value, capped at 0, so its value can go straight into the tip field without being negated. The name says lowest rather than max because a larger tip is a smaller number here. With 2 × 10 and an excess of 12, the present comparison for a tip of -5 is 17 <= 20, which is true; the new one is -5 >= -8, also true. A tip of -9 gives 21 <= 20 today and -9 >= -8 afterwards, both false. It is the same inequality with the terms moved across.

All three limits stop at 0, since a negative maximum surplus or a positive lowest tip would make no sense on a screen. That does not disturb the rules, because each one already demands a strictly positive or strictly negative amount. With 30 due and 20 kept, the credit note bound today is -10 and an emission of 5 fails; with the limit at 0 it still fails. With 50 kept the limit is 20, and an emission of 20 passes both ways. A zero or negative quantity with a positive value brings the surplus limit to 0, so the comment saying that every non-zero surplus is then invalid remains true.

The limits trust the other amount on the line to be sensible. A positive tip would raise MaxExcess above what the payment provides, and a negative excess would push LowestTip further down. The tip rule already adds a negative excess as it stands, so correcting it inside LowestTip would alter the rule's answer. I leave that alone; a caller should check the companion amount with its own rule first.

The caps use Math.Max and Math.Min, so I import System at the top. Everything remains a pure function on decimals, with no rounding: a limit is the exact amount, and any rounding to coins or notes belongs to the caller.

Tests should pin each limit together with its rule: the limit itself is accepted whenever it is not 0, and one cent beyond it is refused. I would also pin the round trip on 2 × 10, where an excess of 12 gives a lowest tip of -8 and a tip of -8 gives a maximum surplus of 12. Cases where the limit falls to 0 deserve their own checks: a zero quantity, an excess equal to the whole payment, and an order where no more is kept than is due.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Brimera.Objects
 {
@@ -23,7 +25,18 @@
             }
 
             // A zero or negative qty makes every non-zero surplus invalid.
-            return excess.Value > 0m && excess.Value <= qty * value;
+            return excess.Value > 0m && excess.Value <= MaxExcess(null, qty, value);
+        }
+
+        /// <summary>
+        /// The largest surplus a payment line can carry: what the payment provides, less the tip
+        /// already on the line. It is never below 0, and 0 means that no surplus fits.
+        /// </summary>
+        public static decimal MaxExcess(decimal? tip, int qty, decimal value)
+        {
+            // The tip is stored as a negative amount, so adding it lowers the limit. E.g. 2 × 10
+            // with a tip of -5 leaves 15; a null tip counts as 0.
+            return Math.Max(0m, qty * value + tip.GetValueOrDefault());
         }
 
         /// <summary>
@@ -39,7 +52,18 @@
 
             // A tip is stored as a negative amount. E.g. with 2 × 10, a tip of -5 and an excess of
             // 12 gives 17 ≤ 20, which is valid; a null excess counts as 0.
-            return tip.Value < 0m && (-tip.Value + excess.GetValueOrDefault()) <= qty * value;
+            return tip.Value < 0m && tip.Value >= LowestTip(excess, qty, value);
+        }
+
+        /// <summary>
+        /// The largest tip a payment line can carry next to its excess, as the negative amount
+        /// that is stored. It is never above 0, and 0 means that no tip fits.
+        /// </summary>
+        public static decimal LowestTip(decimal? excess, int qty, decimal value)
+        {
+            // E.g. 2 × 10 with an excess of 12 leaves 8 for the tip, so the lowest tip is -8;
+            // a null excess counts as 0.
+            return Math.Min(0m, excess.GetValueOrDefault() - qty * value);
         }
 
         /// <summary>
@@ -50,7 +74,17 @@
         {
             // E.g. 30 due and 50 kept allows an emission above 0 and up to 20. When nothing is
             // kept above the due amount, no emission is valid.
-            return emitted > 0m && emitted <= totalKept - totalDue;
+            return emitted > 0m && emitted <= MaxCreditNoteEmission(totalDue, totalKept);
+        }
+
+        /// <summary>
+        /// The largest credit note that can be emitted: the total kept payments minus the total
+        /// due. It is never below 0, and 0 means that no credit note can be emitted.
+        /// </summary>
+        public static decimal MaxCreditNoteEmission(decimal totalDue, decimal totalKept)
+        {
+            // E.g. 30 due and 50 kept gives 20, while 30 due and 20 kept gives 0.
+            return Math.Max(0m, totalKept - totalDue);
         }
 
         /// <summary>
